While a firmware update runs, the UI can list one row per step, but it cannot tell which step was reported last. A repeated status changes its row in place, so the last row in the list is not necessarily the active one. Views should be able to bind to the most recently reported step, through `CurrentStatus` on `ActionsStatusViewModel` and through `IsCurrent` on each `ActionStatus`, so that they can highlight the row or show its message separately. At most one row may be current at a time, and the existing rows, their order and their updates must stay as they are.

`UpdateStatus` looks up a row by `StepNumber`. If there is none, it adds the incoming `ActionStatus` to the collection and returns; otherwise it calls `foundStatus.Update(actionStatus)`. In both branches the method knows exactly which row the report concerns, and in both branches that knowledge is lost when the method ends. The view model exposes only `ActionStatuses`, so a view sees the rows but not which one was touched last.

A view cannot reliably work this out for itself. Taking the last row fails as soon as an earlier step is reported again, because that row is updated where it stands. Taking the highest `StepNumber` fails for the same reason. A view could subscribe to `PropertyChanged` on every row and remember the latest sender, but that puts bookkeeping into the view which `UpdateStatus` can do with one assignment.

Consider step 1 reported as "Connecting", step 2 as "Uploading", and then step 1 again as "Reconnecting". Today the collection ends with two rows, step 1 with "Reconnecting" followed by step 2 with "Uploading", and nothing says that step 1 is the active one. With the new code the rows are the same, but `CurrentStatus` refers to step 1 after the first call, step 2 after the second and step 1 again after the third. At the end `IsCurrent` is true for step 1 and false for step 2.

I want both a property on the view model and a flag on the row, because they serve different bindings. `CurrentStatus` suits a headline that shows the active message, or a list that follows a selected item. `IsCurrent` suits a row template, which has an `ActionStatus` as its data context and would otherwise have to compare itself with a property of the parent. To keep the two from drifting apart, only the private setter of `CurrentStatus` assigns the flag, and the setter of `IsCurrent` is internal so that code in other assemblies can only read it.

The object stored in `CurrentStatus` has to be the row in the collection, not the argument. When a step is already known, the incoming `ActionStatus` is only a carrier for a new message and result, and it is never added. Pointing `CurrentStatus` at it would give views an object that later updates do not reach, and it would set the flag on something no list displays. I therefore let `foundStatus` stand for the row in both branches: a new step assigns the argument to it before adding it, and a known step keeps the row that was found. One assignment after the branches then covers both cases.

That means the early return in the branch for a new step has to become an `else`, since both paths now continue to the same last statement. The row is added or updated before it becomes current. A handler that reacts to `CurrentStatus` therefore finds the row already in the collection, with its new `Message` and `Result` in place.

Inside the setter, the field changes first, then the previous row loses its flag, then the new row gains it, and finally `CurrentStatus` raises its notification. With this order no two rows are flagged at once, not even between two notifications, and a handler for `IsCurrent` that reads `CurrentStatus` already gets the new row. On the very first report there is no previous row, so that step needs a null check.

Repeated reports for the same step are probably common, for example while a long step moves from one result to the next. If step 2 is current and is reported again, the setter receives the same reference and returns at once, so neither `CurrentStatus` nor `IsCurrent` raises anything. A view bound to `CurrentStatus.Message` still refreshes, because `Update` goes through the row's own setters and each of them raises `PropertyChanged`. Before any report arrives, `CurrentStatus` is null, and bindings have to allow for that.

`Update` must keep copying only `Message` and `Result`. A freshly built `ActionStatus` has `IsCurrent` false, so copying the flag as well would clear it on the row that is being reported. The comment on `Update` should say so, because someone who adds a property to the class could easily assume it belongs in the copy. The descriptions of the rows and of `UpdateStatus` should mention the current row too.

A test should report steps 1, 2 and 1 again and check after each call which row `CurrentStatus` refers to and that exactly one row has `IsCurrent` set. It should assert that `CurrentStatus` is the same instance as the row in `ActionStatuses`, not the object passed in on the repeat. A second test should report one step twice and expect a single `PropertyChanged` for `CurrentStatus`, with the message on the row changed. The row count and order deserve an assertion as well, since those must not move.

@@ -1,7 +1,7 @@
 /*
  * Keeps one row per firmware-update step, keyed by StepNumber, in an observable collection the UI
  * can bind to. A repeated status for a known step updates the existing row instead of adding a new
- * one.
+ * one. The row that was reported last is marked as the current one, so the UI can highlight it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +14,35 @@
   public class ActionsStatusViewModel : ViewModelBase
   {
     private readonly ICollection<ActionStatus> _actionStatuses;
+    private ActionStatus _currentStatus;
 
     public IEnumerable<ActionStatus> ActionStatuses => _actionStatuses;
+
+    /// <summary>
+    /// The row of the step that was reported last, or null before the first report. It is always
+    /// one of the rows in ActionStatuses, and the only one whose IsCurrent is true.
+    /// </summary>
+    public ActionStatus CurrentStatus
+    {
+      get { return _currentStatus; }
+      private set
+      {
+        if (ReferenceEquals(_currentStatus, value))
+        {
+          return;
+        }
+
+        ActionStatus previousStatus = _currentStatus;
+        _currentStatus = value;
+        if (previousStatus != null)
+        {
+          previousStatus.IsCurrent = false;
+        }
+
+        value.IsCurrent = true;
+        OnPropertyChanged(nameof(CurrentStatus));
+      }
+    }
 
     public ActionsStatusViewModel()
     {
@@ -25,18 +52,23 @@
     /// <summary>
     /// Example: step 2 is first reported as "Uploading" with one result, then again with another
     /// result. The second call finds the row for step 2 and overwrites its Message and Result in
-    /// place, so exactly one row for that step remains.
+    /// place, so exactly one row for that step remains. In both cases the row for step 2 becomes
+    /// CurrentStatus.
     /// </summary>
     public void UpdateStatus(ActionStatus actionStatus)
     {
       ActionStatus foundStatus = _actionStatuses.FirstOrDefault(@as => @as.StepNumber == actionStatus.StepNumber);
       if (foundStatus == null)
       {
-        _actionStatuses.Add(actionStatus);
-        return;
+        foundStatus = actionStatus;
+        _actionStatuses.Add(foundStatus);
+      }
+      else
+      {
+        foundStatus.Update(actionStatus);
       }
 
-      foundStatus.Update(actionStatus);
+      CurrentStatus = foundStatus;
     }
   }
   
@@ -44,6 +76,7 @@
   {
     private FirmwareUpdateActionResult _status;
     private string _message;
+    private bool _isCurrent;
 
     /// <summary>
     /// StepNumber is set only by the constructor and serves as the identity used by UpdateStatus.
@@ -70,6 +103,20 @@
       }
     }
 
+    /// <summary>
+    /// True while this row is the CurrentStatus of its ActionsStatusViewModel, which is the only
+    /// place that sets it.
+    /// </summary>
+    public bool IsCurrent
+    {
+      get { return _isCurrent; }
+      internal set
+      {
+        _isCurrent = value;
+        OnPropertyChanged(nameof(IsCurrent));
+      }
+    }
+
     public ActionStatus(string message, FirmwareUpdateActionResult result, int stepNumber)
     {
       Message = message;
@@ -79,7 +126,8 @@
 
     /// <summary>
     /// Copies only Message and Result; each setter raises its own PropertyChanged, and StepNumber
-    /// stays unchanged.
+    /// stays unchanged. IsCurrent is not copied either, because it describes the row and not the
+    /// reported status.
     /// </summary>
     public void Update(ActionStatus actionStatus)
     {
